When two connection faces refuse to pair, Connectable only answers false. Whoever asked cannot tell whether the faces are of different kinds, the face is already taken, or the side tags do not go together. An occupied face that would otherwise fit looks the same as one that can never fit.

A face should be able to report everything that stands in the way of a pairing, all at once. It should also say which side tag it pairs with and whether it is free. Connectable must keep giving the answers it gives today.

Connectable makes three separate judgements and folds them into one bool. It compares the concrete types of the two faces, looks at whether this face already has a block attached, and then walks through a run of tag combinations. Any failure comes out as the same false, so the reason is known inside the method and lost at its closing brace.

That loss matters because the three reasons call for different responses. A type difference is final for the pair. A wrong side tag means that another face of the block might still do. An occupied face is only temporarily unavailable: detach the block and the pairing may work. Code that places blocks, or an editor that wants to explain a refusal, probably needs that distinction, and today it would have to repeat the pairing rules to get it.

The early returns add a second problem. Since the method leaves at the first failure, even a simple "first reason" answer would hide things. Take a face tagged Left with a block attached, asked about a face of the same type tagged Right. The present lines return false at the attachment test and never reach the tags. Ask the same face about one tagged Left and the result is false at the same spot, although freeing the face would help in the first case and not in the second.

So I want the answer to carry every reason together, which points to a flags enum. ConnectionObstacles has None, FaceType, Occupied and Side, with the values 0, 1, 2 and 4. For the first example the new query gives Occupied alone, which reads directly as "fits once this face is released". For the second it gives Occupied combined with Side. Connectable is false in both, as it is now.

A plain enum with one value per refusal would be smaller, but it forces an order of precedence, and the order in Connectable today reports occupancy before tags. That is the case where the caller most wants to know about the tags. An out parameter with a text would be worse still: the caller would have to interpret a string, and the wording would belong to this class instead of to whoever shows it.

The new query is FindConnectionObstacles, and Connectable becomes a comparison of its result with None. I prefer that to leaving the old body alone and writing a second method beside it, because two copies of the pairing rules would drift the first time someone adds a tag. With one source, the bool and the explanation cannot disagree.

The tag rules themselves are a list of seven combinations, where each non-neutral pair is written twice, once from either end. What they really express is that each tag has exactly one partner. I put that into MatchingConnectionSide, a switch that maps Neutral to Neutral, Left to Right, Right to Left, and the four pergola tags to their opposites. The side test is then a single comparison between the other face's tag and this face's partner tag.

The property is nullable because ConnectionSide is declared elsewhere and may have members that these seven combinations do not mention; that still has to be checked. Today such a tag falls through to the final return false. In the switch it reaches the default and yields null, and comparing any tag with null by inequality is true, so the Side flag is set and Connectable stays false. No new exception appears for a tag nobody has given a partner.

Making the partner tag public is a deliberate part of the feature. A caller that knows a face is refused for its side naturally asks next which side would be right, and the pergola code already compares a face's tag with PergolaRight by hand. IsFree is there for the same reason: null in the attached block means free, and the query reads better when it asks for that by name. Both are read-only and computed from existing fields, so there is no additional state to keep in step.

One existing trait needs care. Connectable checks only its own link and not the link of the face passed in, so a free Left face of the right type says true about a Right face that is already taken. Changing that would alter results, and a block being attached may well have registered its side first. I keep the rule, say so on the Occupied flag, and leave a caller that cares free to read IsFree on the other face.

Evaluating all three tests instead of stopping early has a small consequence: the tags are now read even when the types differ. Those are simple property reads on both faces, with no side effects, so the outcome is the same. A null argument still fails at the same GetType call as before, because that test remains first.

For the ordinary good case nothing moves. A free Left face asked about a Right face of the same type passes the type and attachment tests today and returns true on the Left and Right combination. Under the new lines no flag is set, the query returns None, and Connectable returns true. A free PergolaFront asked about a PergolaFront gets false today; it will get Side, and Connectable remains false.

Compatibility is otherwise simple. Connectable keeps its name, parameter and return type, and the ConnectionSide property and its enum are untouched, which matters because another part of the program writes the tag out as a byte. The two comments that credit Connectable alone with the tag matching need rewording, since the partner rule now has its own home.

A test should go through every combination of the seven known tags on two free faces of one type and check that Connectable is true for exactly the seven listed pairings. It should then attach a block and check that a fitting partner gives only Occupied while a misfit gives Occupied with Side, and that faces of two different subclasses include FaceType. Finally it should pin that an occupied other face adds nothing, so that this rule is not changed by accident.

@@ -3,7 +3,8 @@
  * tag, the owning block and the block currently attached to it. Serialize writes these values as
  * XML attributes, storing both blocks by Id, and Deserialize reads them back, resolving the Ids
  * through the parent block's Chain. Register and Unregister set and clear the attached block, and
- * Connectable decides from type, free state and side tags whether two faces may pair. ShallowSet
+ * Connectable decides from type, free state and side tags whether two faces may pair, and
+ * FindConnectionObstacles tells which of those three stand in the way. ShallowSet
  * copies values between faces, and ReplaceReferences then redirects the attached block through an
  * old-to-new block map.
  */
@@ -21,6 +22,22 @@
 
 namespace Welnevan.ParametricBlocks
 {
+    /// <summary>
+    /// What keeps a face from pairing with another one. The values combine, so that Occupied alone
+    /// means the two faces would fit if the asked face were released.
+    /// </summary>
+    [Flags]
+    public enum ConnectionObstacles
+    {
+        None = 0,
+        /// <summary>The faces are of different concrete classes.</summary>
+        FaceType = 1,
+        /// <summary>The asked face has a block attached; the other face's link does not count.</summary>
+        Occupied = 2,
+        /// <summary>The side tags of the faces do not belong together.</summary>
+        Side = 4
+    }
+
     public abstract class ConnectionFace : AmadeusObject
     {
         //
@@ -28,8 +45,8 @@
         //
         protected Vect2				mNormal;
         /// <summary>
-        /// Side tag that Connectable matches against the other face's tag to decide whether the two
-        /// faces pair.
+        /// Side tag of this face. MatchingConnectionSide derives from it the tag that another face
+        /// must carry for the two to pair.
         /// </summary>
         protected ConnectionSide	mConnectionSide;
         
@@ -54,6 +71,37 @@
             set { mConnectionSide = value; }
         }
 
+        /// <summary>
+        /// The side tag another face must carry to pair with this one, or null if this face's tag
+        /// has no partner.
+        /// </summary>
+        public ConnectionSide? MatchingConnectionSide
+        {
+            get
+            {
+                // Neutral pairs only with Neutral, and each other tag needs its opposite.
+                switch (mConnectionSide)
+                {
+                    case ConnectionSide.Neutral:
+                        return ConnectionSide.Neutral;
+                    case ConnectionSide.Left:
+                        return ConnectionSide.Right;
+                    case ConnectionSide.Right:
+                        return ConnectionSide.Left;
+                    case ConnectionSide.PergolaLeft:
+                        return ConnectionSide.PergolaRight;
+                    case ConnectionSide.PergolaRight:
+                        return ConnectionSide.PergolaLeft;
+                    case ConnectionSide.PergolaFront:
+                        return ConnectionSide.PergolaBack;
+                    case ConnectionSide.PergolaBack:
+                        return ConnectionSide.PergolaFront;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public Vect2 Normal
         {
             get { return mNormal; }
@@ -78,6 +126,14 @@
         public BuildingBlock ConnectedBuildingBlock
         {
             get { return mConnectedBuildingBlock; }
+        }
+
+        /// <summary>
+        /// True while no block is attached to this face.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return mConnectedBuildingBlock == null; }
         }
 
 
@@ -202,38 +258,30 @@
 
         public bool Connectable(ConnectionFace pConnectionFace)
         {
+            return FindConnectionObstacles(pConnectionFace) == ConnectionObstacles.None;
+        }
+
+        /// <summary>
+        /// Collects everything that keeps this face from pairing with the given one; None means
+        /// that the two are connectable.
+        /// </summary>
+        public ConnectionObstacles FindConnectionObstacles(ConnectionFace pConnectionFace)
+        {
+            ConnectionObstacles lObstacles = ConnectionObstacles.None;
+
             // Faces of different concrete subclasses never connect.
             if (GetType() != pConnectionFace.GetType())
-                return false;
+                lObstacles |= ConnectionObstacles.FaceType;
 
             // Only this face's own link is checked; an occupied face refuses any partner.
-            if (mConnectedBuildingBlock != null)
-                return false;
-
-            // Neutral pairs only with Neutral, and each other tag needs its opposite: Left with
-            // Right, PergolaFront with PergolaBack. So Left with Left returns false.
-            if (this.ConnectionSide == ConnectionSide.Neutral && pConnectionFace.ConnectionSide == ConnectionSide.Neutral)
-                return true;
-
-            if (this.ConnectionSide == ConnectionSide.Left && pConnectionFace.ConnectionSide == ConnectionSide.Right)
-                return true;
-
-            if (this.ConnectionSide == ConnectionSide.Right && pConnectionFace.ConnectionSide == ConnectionSide.Left)
-                return true;
-
-            if (this.ConnectionSide == ConnectionSide.PergolaLeft && pConnectionFace.ConnectionSide == ConnectionSide.PergolaRight)
-                return true;
-
-            if (this.ConnectionSide == ConnectionSide.PergolaRight && pConnectionFace.ConnectionSide == ConnectionSide.PergolaLeft)
-                return true;
-
-            if (this.ConnectionSide == ConnectionSide.PergolaFront && pConnectionFace.ConnectionSide == ConnectionSide.PergolaBack)
-                return true;
-
-            if (this.ConnectionSide == ConnectionSide.PergolaBack && pConnectionFace.ConnectionSide == ConnectionSide.PergolaFront)
-                return true;
-
-            return false;
+            if (!IsFree)
+                lObstacles |= ConnectionObstacles.Occupied;
+
+            // A tag without a partner gives null here, which differs from every tag.
+            if (pConnectionFace.ConnectionSide != MatchingConnectionSide)
+                lObstacles |= ConnectionObstacles.Side;
+
+            return lObstacles;
         }
     }
 }
